A column view keeps the column position it found when it was created and uses that position forever for its raw data, its enumeration and the index it reports, while the row indexer goes through the column key. If the plan's columns change after the view is created, for example a column is inserted or removed in front of it, the view silently returns another column's data or fails with an unrelated range error. The view should always reflect the column it was created for, identified by its key. Once that column no longer exists, its raw data, enumeration and reported index should fail with a clear InvalidOperationException.

A column view is built from a plan and a column key. The constructor asks the plan whether the key exists with ContainsColumn(colKey, out m_colIndex) and stores the resulting position in a readonly field. From then on the class uses two ways to find its column. The indexer forwards to m_matrixplan[rowKey, m_colKey], so it looks the column up by key on every access. GetRawData, GetEnumerator and the ColumnIndex property use the stored m_colIndex instead, so they keep using the position the column had at construction time.

These two paths only agree as long as the column stays at the same position. The plan can probably gain and lose columns after a view exists, since a plan whose columns can be checked for existence by key is likely editable, and views are handed out freely through GetColumn and the Columns sequence. Once a column is inserted or removed in front of this one, the key-based indexer still finds the right column, but the index-based members point at a different one. Nothing signals this. A caller gets well-formed data from the wrong column.

Here is a concrete case. The plan has columns "A" at index 0 and "B" at index 1. A view for "B" is created, so m_colIndex is 1. If a column "X" is then inserted at the front, "B" moves to index 2. Today view["r1"] still returns B's cell for row r1. GetRawData() calls GetColumnDataByIndex(1) and returns A's data, and enumerating the view yields A's cells. ColumnIndex reports 1, which is now A's position. If "A" is removed instead, "B" is at index 0 and the view asks for index 1. That is either out of range or, with more columns, some other column entirely. If "B" itself is removed, the indexer fails because the key is gone, while GetRawData may still return data for whatever now sits at index 1.

The comment on m_matrixplan says every read and write through the column goes to the plan's own cells. So the view is meant to be live, not a snapshot. It should therefore treat the key as the identity of the column and resolve the position from the key whenever it needs one. That is what the indexer already does.

One option is to keep the cached index and check it before each use, for example by confirming that the column at m_colIndex still has m_colKey. That needs a key-by-index accessor, which this class does not call today, and it would still need a fallback lookup. The plan already offers ContainsColumn(key, out index), and the constructor uses it in exactly that way. Calling it again gives both the current index and an existence check in one step. So I drop the m_colIndex field, have the constructor validate into a local, and add a small private helper, ResolveColumnIndex. The helper calls ContainsColumn with m_colKey and either returns the index or throws InvalidOperationException, naming the key, when the column has gone. InvalidOperationException fits because the arguments are fine and only the object's state has become invalid. The constructor's ArgumentException for an unknown key stays exactly as it is.

GetRawData resolves the index and passes it to GetColumnDataByIndex. ColumnIndex returns the resolved index, its summary now says it is the current position, and its remarks say it can change when the plan's columns change. GetEnumerator resolves the index once, when enumeration starts, and uses that local for every row. Resolving once means a single enumeration reads one column consistently instead of possibly switching columns halfway through. Because the method is an iterator block, the lookup runs on the first MoveNext rather than when GetEnumerator is called. So a view that is enumerated later sees the plan as it is then, which is what a live view should do. The loop bound still reads m_matrixplan.NumRows on each step as before.

The change is visible to callers in a few ways. ColumnIndex can now change value between calls, and it throws once the column is removed. GetRawData and enumeration throw InvalidOperationException for a removed column instead of returning another column's data or failing inside the plan with whatever the plan raises for a bad index. In the unchanged case, where the column sits where it was, every member returns exactly what it returns today, because ContainsColumn gives the same index the constructor stored. The code that creates views, such as new MatrixplanColumn<TRow, TCol, TData>(this, column), compiles and behaves as before, since the constructor signature and its exceptions stay the same. The indexer is untouched. It already goes by key, and whatever the plan does with a missing key stays as it is.

There is a cost. Each GetRawData, ColumnIndex or enumeration call now performs one key lookup in the plan. This is probably a dictionary or a short search, and it is paid once per call, not once per cell, so enumeration stays linear in the number of rows. The field comment on m_matrixplan remains true. I extend the documentation near the key field to say that the index is looked up from the key on each use rather than stored.

A test should build a plan with columns "A" and "B", take the view for "B", and then change the columns in front of it, if the plan's API allows that. After that change, GetRawData, enumeration and the indexer must all return B's values, and ColumnIndex must report B's new position. A second test should remove "B" and check that GetRawData, ColumnIndex and enumerating with MoveNext each throw InvalidOperationException. A third should confirm that with an unchanged plan, ColumnIndex equals the index from ContainsColumn and GetRawData matches the values read through the indexer row by row.

Whether the plan really supports inserting or removing columns still has to be checked in Matrixplan itself. The fix makes the view correct either way. It costs nothing in behaviour for a fixed-shape plan and removes the silent mismatch for a changing one.

@@ -17,8 +17,11 @@
         /// A reference to the plan: every read and write through this column goes to the plan's own cells.
         /// </summary>
         private readonly Matrixplan<TRow, TCol, TData> m_matrixplan;
+        /// <summary>
+        /// The column-key is the identity of this column. Its index is looked up in the plan on every use,
+        /// because the position of the column can shift whenever the plan's columns change.
+        /// </summary>
         private readonly TCol m_colKey;
-        private readonly int m_colIndex;
 
         /// <summary>
         /// Creates an object of this class.
@@ -30,11 +33,25 @@
             if (matrixplan == null) {
                 throw new ArgumentNullException("matrixplan");
             }
-            if (!matrixplan.ContainsColumn(colKey, out m_colIndex)) {
+            int colIndex;
+            if (!matrixplan.ContainsColumn(colKey, out colIndex)) {
                 throw new ArgumentException("\"colKey\" is an invalid columnindex for \"matrixplan\"");
             }
             m_colKey = colKey;
             m_matrixplan = matrixplan;
+        }
+
+        /// <summary>
+        /// Looks up the current index of this column's key in the plan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The column no longer exists in the plan.</exception>
+        private int ResolveColumnIndex()
+        {
+            int colIndex;
+            if (!m_matrixplan.ContainsColumn(m_colKey, out colIndex)) {
+                throw new InvalidOperationException("The column \"" + m_colKey + "\" no longer exists in the matrixplan");
+            }
+            return colIndex;
         }
 
         /// <summary>
@@ -52,9 +69,10 @@
         /// <summary>
         /// Gets the data of this column, one element per row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The column no longer exists in the plan.</exception>
         public TData[] GetRawData()
         {
-            return m_matrixplan.GetColumnDataByIndex(m_colIndex);
+            return m_matrixplan.GetColumnDataByIndex(ResolveColumnIndex());
         }
 
         /// <summary>
@@ -67,20 +85,29 @@
         }
 
         /// <summary>
-        /// Gets the column-index of this column.
+        /// Gets the current column-index of this column in the plan.
         /// </summary>
+        /// <remarks>
+        /// The index is looked up by the column-key on every call and can change when the plan's columns change.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The column no longer exists in the plan.</exception>
         public int ColumnIndex {
             get {
-                return m_colIndex;
+                return ResolveColumnIndex();
             }
         }
 
         /// <summary>
         /// Gets the typed enumerator for the cell data in this column.
         /// </summary>
+        /// <remarks>
+        /// The column is located by its key when the enumeration starts.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The column no longer exists in the plan.</exception>
         public IEnumerator<TData> GetEnumerator() {
+            int colIndex = ResolveColumnIndex();
             for (int rowIndex = 0; rowIndex < m_matrixplan.NumRows; rowIndex++) {
-                yield return m_matrixplan.GetDataByIndex(rowIndex, m_colIndex);
+                yield return m_matrixplan.GetDataByIndex(rowIndex, colIndex);
             }
         }
 
